The pause overlay lays out its title and buttons only once, in Start, from the screen size at that moment. If the device rotates or the window is resized while the game runs, the buttons stay where the old screen put them. They can end up off-centre, partly off-screen or overlapping. The backdrop is also drawn at its own pixel size, so on a screen of a different shape it leaves part of the game uncovered. The overlay should follow the current screen size and, by default, cover the whole screen, while keeping the old unstretched backdrop available.

Today Start builds six rectangles: the title, replay, resume, menu, sound and vibration. Each one comes from Screen.width, Screen.height and the texture sizes. The results go into private fields, and nothing ever computes them again. OnGUI only reads those fields. So the layout is a snapshot of whatever the screen measured when the component first started. The backdrop uses a different rule altogether. It is drawn at pauseBg.width by pauseBg.height from the top-left corner, and a comment says plainly that it is not stretched to the screen.

Both behaviours break as soon as the screen is not the shape the art was made for, or changes shape after Start. Take the textures the scene builder assigns: an 800 by 1280 backdrop, a 400 by 120 title and 160 by 160 replay and menu buttons. On an 800 by 1280 portrait screen, titleRect starts at x = (800 - 400) / 2 = 200 and y = 1280 / 5 = 256. replayRect sits at x = 800 / 11 = 72 and y = 256 + 160 * 2 = 576. After a turn to 1280 by 800 those values stay exactly the same. The title is no longer centred, and the lower row lands far down a screen that is now only 800 tall. The backdrop is still drawn 800 wide and 1280 tall. It leaves a 480 pixel strip on the right uncovered and runs off the bottom.

I want the layout to depend on the current screen and not on the first one. The simplest sound way to get that is to move the rectangle arithmetic out of Start into its own method. That method also records the screen width and height it used. Start calls it once, as it does today. At the top of OnGUI, the current Screen.width and Screen.height are compared with the recorded pair, and the layout is rebuilt when they differ. After the same rotation, the title then starts at x = (1280 - 400) / 2 = 440 and y = 800 / 5 = 160. Replay moves to x = 1280 / 11 = 116 and y = 160 + 320 = 480, and the rest follow.

I considered computing the rectangles in OnGUI every time. That would be the shortest change, but OnGUI runs several times per frame, once for each GUI event. Rebuilding six rectangles each pass is wasted work that the comparison avoids almost for free. Another option is a coroutine or an Update method that polls the screen. That splits the drawing logic across two callbacks for no gain, because OnGUI already runs every frame while the component is enabled, and that is exactly when the layout matters.

For the backdrop, I draw it over the full Screen.width by Screen.height rectangle with ScaleMode.StretchToFill. That way the game behind the overlay is always covered whatever the aspect ratio. Some art may have been designed to sit at its native size in the corner, so I keep that path behind a public boolean that defaults to stretching. When it is false, the old DrawTexture call runs unchanged, with its comment cut down to what stays true. The comment that said the backdrop is never stretched becomes false, so it goes. The header comment also says Start lays the buttons out once, and that needs rewording to say the layout is redone when the screen size changes.

Ordering inside OnGUI matters. The size check has to come before any rectangle is used, so it goes ahead of the skin assignment and the backdrop. The first pass after a rotation then already draws and hit-tests the buttons in their new places. Otherwise a tap could be routed to a stale rectangle for one event. The button handlers themselves do not change: replay, resume, menu, sound and vibration keep their actions and their style names. The customStyles background swaps at the end of OnGUI are also untouched.

The remembered width and height start at zero as ordinary int fields. If OnGUI ever ran before Start, the comparison would fail and the layout would be built right there, so there is no window where the rectangles are empty. Start still creates the data handler first and then asks for the layout, so the null check in front of it keeps its place. Disabling and re-enabling the component, as the dashboard does when pausing, needs nothing special. The recorded size survives, and the check in OnGUI catches any resize that happened while the overlay was hidden.

The integer arithmetic stays exactly as it was, divisions and all. That includes the resume offset explained in the existing comment, which moves along with the code into the new method. On the starting screen the rectangles come out the same as before. With the example textures on 800 by 1280, for instance, resume still lands at y = 576 - (200 - 1280 / 7) + 5 = 576 - 18 + 5 = 563. Nothing about what the button textures look like or where they sit relative to each other changes. Only the screen dimensions they are measured against are refreshed.

Callers keep working as they are. The scene builder assigns the nine textures and the skin, and it does not know about the new boolean. It therefore gets the stretched backdrop, which is the point of the task. Other code only flips enabled, and that behaves as before. No stored value is touched, so the saved music status and the shared flags in Common mean what they meant.

A test should put the component on an object with the example textures and let Start run at one screen size. It should check titleRect and replayRect against the numbers above. Then it should change the reported screen size, drive one OnGUI pass, and confirm the rectangles match the landscape values. It should also cover the backdrop: with the boolean left at its default the drawn rectangle should equal the screen, and with it cleared it should equal the texture's own size. Finally, a pass with an unchanged screen size should leave the rectangles as they were.

@@ -1,6 +1,7 @@
 /*
- * Pause overlay drawn with immediate-mode GUI. Start lays out the button rectangles once from the
- * screen and texture sizes, then OnGUI draws the backdrop, title and five buttons every frame
+ * Pause overlay drawn with immediate-mode GUI. The button rectangles are laid out from the screen
+ * and texture sizes in Start and again whenever the screen size changes, then OnGUI draws the
+ * backdrop, title and five buttons every frame
  * while the component is enabled. Replay and menu both reload scene 0 with different
  * ScenesInit.mode values, resume disables the overlay and unpauses CameraScript, and sound and
  * vibration flip shared Common flags.
@@ -19,6 +20,9 @@
     public Texture2D vibrationBtn;
     public Texture2D vibrationOnBtn;
     public GUISkin pauseSkin;
+    // When true the backdrop is stretched over the whole screen; when false it is drawn at its
+    // own pixel size from the top-left corner.
+    public bool stretchBackground = true;
     private Rect titleRect;
     private Rect replayRect;
     private Rect resumeRect;
@@ -26,6 +30,8 @@
     private Rect soundRect;
     private Rect vibrationRect;
     private DataHandler dataHandler;
+    private int layoutWidth;
+    private int layoutHeight;
 
     void Start()
     {
@@ -33,6 +39,15 @@
         {
             dataHandler = new DataHandler();
         }
+        LayoutButtons();
+    }
+
+    // Computes the title and button rectangles for the current screen size and remembers that
+    // size so OnGUI can tell when the layout has gone stale.
+    void LayoutButtons()
+    {
+        layoutWidth = Screen.width;
+        layoutHeight = Screen.height;
         titleRect = new Rect((Screen.width - title.width) / 2, Screen.height / 5, title.width, title.height);
         replayRect = new Rect(Screen.width / 11, Screen.height / 5 + replayBtn.height * 2, replayBtn.width, replayBtn.height);
         // Resume is placed relative to the button row: with replay 70 and resume 100 pixels tall,
@@ -45,10 +60,22 @@
 
     void OnGUI()
     {
+        // Rotating the device or resizing the window changes the screen size after Start, so the
+        // rectangles are rebuilt before anything is drawn or hit-tested with them.
+        if (Screen.width != layoutWidth || Screen.height != layoutHeight)
+        {
+            LayoutButtons();
+        }
         GUI.skin = pauseSkin;
-        // The backdrop is drawn at its own pixel size from the top-left corner and is not
-        // stretched to the screen.
-        GUI.DrawTexture(new Rect(0, 0, pauseBg.width, pauseBg.height), pauseBg);
+        if (stretchBackground)
+        {
+            GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), pauseBg, ScaleMode.StretchToFill);
+        }
+        else
+        {
+            // The backdrop is drawn at its own pixel size from the top-left corner.
+            GUI.DrawTexture(new Rect(0, 0, pauseBg.width, pauseBg.height), pauseBg);
+        }
         GUI.DrawTexture(titleRect, title);
         if (GUI.Button(replayRect, string.Empty, "replayBtn"))
         {
